The key and helper tests each pin down only one happy-path value, so plenty of plausible regressions would pass unnoticed. The MD5 check covers a single short ASCII input. The distance check only moves east along the equator and never swaps the points. The cache key checks use a single id. The read-once check for the environment only tries the opposite value, never a cleared variable. I want broader coverage for each helper so these behaviours are actually guarded: known digests, non-ASCII text, direction and symmetry of distances, uniqueness of keys, and an unset environment variable.

Today the MD5 fact compares one digest, the one for "abc", against an exact upper-case, dash-separated string. It then checks that the stream overload agrees on that same input, and that isValidFileContent tells "same" from "other". A wrong padding step would still pass, as would a hash that only goes wrong for longer input or a mistake in the text encoding. "abc" is three ASCII bytes, so it reads identically under UTF-8, Latin-1 or ASCII. The helper comment states that text is encoded as UTF-8 and that both overloads must agree, but nothing checks that claim.

I will add a theory with two more published MD5 vectors. For "a" the expected result is "0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61". For the sentence "The quick brown fox jumps over the lazy dog" it is "9E-10-7D-9D-37-2B-B6-82-6B-D8-1D-35-42-A4-19-D6". Both expected strings follow the same format as the existing "abc" expectation, and each case checks the string overload and the stream overload against the same value. Right now GetHash("a") could return anything and no test would notice. With the theory it must return exactly that string. I am deliberately not adding an empty-string vector. I don't want any check to depend on how the helper treats empty input. Inside the existing fact I will also hash a string with umlauts and CJK characters through both overloads and require the results to match. I will require that "abc" and "ABC" hash differently, and that two streams differing only by a trailing space are not treated as the same content.

For GetDistance, the existing assertion expects exactly 111.3195 for one degree of longitude along the equator. That equals one degree of arc on a sphere of radius 6378.137 km, rounded to four places. Because the formula works on a sphere, one degree along a meridian, north or south, and one degree west along the equator must all give the same rounded 111.3195. So GetDistance(0, 0, 1, 0), GetDistance(0, 0, -1, 0) and GetDistance(0, 0, 0, -1) should all equal it. A formula that ignored the latitude difference would break the first two of these. I am also adding a symmetry check between two real-looking city coordinates, measured in both directions, plus a check that the distance is positive. The result is a nullable double, so the lifted comparison yields a plain bool for Assert.True. I am keeping missing-coordinate checks to the first argument, which is the only position the existing test already passes null in. I don't want to assume how the other parameters are typed.

The cache key fact compares fixed strings for one id. I want two structural properties that the fixed strings only imply. First, the key with an id extends the bare key plus a colon, so User(id) starts with User() followed by ":". Second, Token(id, 2) starts with Token(id), which matches the comment that the version-less form keeps its trailing colon. A second parsed Guid then shows that different ids never share a User or Token key, and that versions 2 and 3 of the same id also differ. A key builder that accidentally ignored its id or version would collide here while still passing the single hard-coded case.

ToIMAccount is described as the Guid in lower case without dashes. That is exactly what the standard "N" format produces, so I will compare it with ToString("N") for the second Guid. I will also check Guid.Empty, which should give thirty-two zeros. Both are standard-library facts, so the test does not rely on any assumption about the helper's internals.

For AlUtils, the current test reads the official-account setting only for DefaultProvidersId. It separately asserts that GetProviderIds returns exactly that id. I will loop over GetProviderIds and require each id's setting to have the official-account cloud type. Today that means the same single lookup, but if a provider is added later without a matching setting, the test fails instead of silently skipping it.

The read-once check flips ASPNETCORE_ENVIRONMENT to the opposite value and asserts that IsDevelopment keeps its first value. An implementation that re-reads the variable only when it is unset, or that treats a missing variable specially, would slip through. Inside the same try block I will clear the variable by passing null and assert once more that IsDevelopment is unchanged. The finally block already restores the original value, so clearing it cannot leak into other tests. I will also update the comment above to mention the cleared variable, so it stays accurate.

The file header describes what the class checks. I will widen it to mention the known digests, the direction and symmetry of distances, unique keys and the cleared variable. No production code changes. Every call goes to members the file already uses, in the same shapes, plus Guid and string helpers from the standard library. Theory and InlineData come from xUnit, the same framework that supplies Fact, so no new import is needed. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
- * Checks small helpers against fixed expectations: MD5 hashing of text and streams, the distance
- * between two coordinates, cache key and IM account formats, and the settings AlUtils exposes. It
- * also checks that AlUtils reads the environment only once.
+ * Checks small helpers against fixed expectations: MD5 hashing of text and streams against known
+ * digests and non-ASCII text, the distance between two coordinates in every direction and in both
+ * orders, cache key and IM account formats and their uniqueness per id, and the settings AlUtils
+ * exposes. It also checks that AlUtils reads the environment only once, even after the variable is
+ * changed or cleared.
  */
 using System.Text;
 using RALNOZA.Utils;
@@ -25,6 +27,19 @@
             Assert.Equal(Md5Utils.GetHash("abc"), Md5Utils.GetHash(Stream("abc")));
             Assert.True(Md5Utils.isValidFileContent(Stream("same"), Stream("same")));
             Assert.False(Md5Utils.isValidFileContent(Stream("same"), Stream("other")));
+            Assert.False(Md5Utils.isValidFileContent(Stream("same"), Stream("same ")));
+            Assert.NotEqual(Md5Utils.GetHash("abc"), Md5Utils.GetHash("ABC"));
+            // Non-ASCII text must hash the same way through both overloads.
+            Assert.Equal(Md5Utils.GetHash("Grüße, 世界"), Md5Utils.GetHash(Stream("Grüße, 世界")));
+        }
+
+        [Theory]
+        [InlineData("a", "0C-C1-75-B9-C0-F1-B6-A8-31-C3-99-E2-69-77-26-61")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E-10-7D-9D-37-2B-B6-82-6B-D8-1D-35-42-A4-19-D6")]
+        public void Md5_KnownVectors(string text, string expected)
+        {
+            Assert.Equal(expected, Md5Utils.GetHash(text));
+            Assert.Equal(expected, Md5Utils.GetHash(Stream(text)));
         }
 
         [Fact]
@@ -34,6 +49,13 @@
             // gives null instead of a number.
             Assert.Equal(111.3195, GeographyUtils.GetDistance(0, 0, 0, 1));
             Assert.Equal(0, GeographyUtils.GetDistance(31.2, 121.5, 31.2, 121.5));
+            // One degree along the equator or a meridian, in either direction, is the same
+            // distance, and swapping the two points changes nothing.
+            Assert.Equal(111.3195, GeographyUtils.GetDistance(0, 0, 1, 0));
+            Assert.Equal(111.3195, GeographyUtils.GetDistance(0, 0, -1, 0));
+            Assert.Equal(111.3195, GeographyUtils.GetDistance(0, 0, 0, -1));
+            Assert.Equal(GeographyUtils.GetDistance(31.2, 121.5, 39.9, 116.4), GeographyUtils.GetDistance(39.9, 116.4, 31.2, 121.5));
+            Assert.True(GeographyUtils.GetDistance(31.2, 121.5, 39.9, 116.4) > 0);
             Assert.Null(GeographyUtils.GetDistance(null, 0, 0, 1));
         }
 
@@ -48,8 +70,18 @@
             Assert.Equal("Token", CacheKeyUtils.Token());
             Assert.Equal("Token:0f8fad5b-d9cb-469f-a165-70867728950e:2", CacheKeyUtils.Token(id, 2));
             Assert.Equal("Token:0f8fad5b-d9cb-469f-a165-70867728950e:", CacheKeyUtils.Token(id));
+            // Keys with an id extend the key without one, and different ids or versions never
+            // share a key.
+            var other = Guid.Parse("7c9e6679-7425-40de-944b-e07fc1f90ae7");
+            Assert.StartsWith(CacheKeyUtils.User() + ":", CacheKeyUtils.User(id));
+            Assert.StartsWith(CacheKeyUtils.Token(id), CacheKeyUtils.Token(id, 2));
+            Assert.NotEqual(CacheKeyUtils.User(id), CacheKeyUtils.User(other));
+            Assert.NotEqual(CacheKeyUtils.Token(id, 2), CacheKeyUtils.Token(other, 2));
+            Assert.NotEqual(CacheKeyUtils.Token(id, 2), CacheKeyUtils.Token(id, 3));
             // The IM account is the Guid in lower case without dashes.
             Assert.Equal("0f8fad5bd9cb469fa16570867728950e", id.ToIMAccount());
+            Assert.Equal(other.ToString("N"), other.ToIMAccount());
+            Assert.Equal(new string('0', 32), Guid.Empty.ToIMAccount());
         }
 
         [Fact]
@@ -62,14 +94,22 @@
             Assert.Null(AlUtils.GetGzhAppSetting(Guid.NewGuid()));
             Assert.Equal(new[] { AlUtils.DefaultProvidersId }, AlUtils.GetProviderIds());
             Assert.Equal(CloudType.起晨公众号, AlUtils.QCGZH.CloudType);
+            // Every provider id has its own official-account setting.
+            foreach (var providerId in AlUtils.GetProviderIds())
+            {
+                Assert.Equal((CloudType?)CloudType.起晨公众号, AlUtils.GetGzhAppSetting(providerId).CloudType);
+            }
 
             var was = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
             var development = AlUtils.IsDevelopment;
-            // The variable is switched to the opposite environment, yet IsDevelopment must keep
-            // its first value; finally restores the variable for other tests.
+            // The variable is switched to the opposite environment and then cleared, yet
+            // IsDevelopment must keep its first value; finally restores the variable for other
+            // tests.
             Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", development ? "Production" : "Development");
             try
             {
+                Assert.Equal(development, AlUtils.IsDevelopment);
+                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", null);
                 Assert.Equal(development, AlUtils.IsDevelopment);
             }
             finally
